A red packet can only be sent under the bill number that the RedPack object generates for itself. Callers cannot supply their own mch_billno. That means they cannot follow their own order-numbering scheme. It also means they cannot resend a red packet under the bill number of an earlier attempt whose outcome is unknown, for example after a network timeout, once the original object is gone. Callers should be able to provide the merchant bill number, both when constructing the red packet and afterwards. An empty bill number must be rejected like any other missing required field.

Right now both constructors end by calling Helper.GetSingleUniqueKey(false) twice, once for nonce_str and once for mch_billno. Both properties have private setters. The property comment states the consequence: a caller cannot supply its own bill number. The only way to send under an earlier bill number is to keep the very same RedPack instance alive and send it again. That does not help a process that rebuilds the request from stored data. It also does not help a merchant that keeps its own bill numbers and wants them to appear in the reply's mch_billno, so a RedPackResponse can be matched to its own records.

The two identifiers are not alike. nonce_str is a per-request random value, and nothing outside the object needs to control it. mch_billno is a business identifier that the merchant owns. So I open up only mch_billno. I make its setter public, and I add a constructor that takes the same ten arguments as the existing one plus a mch_billno. The new constructor chains to the existing one with ": this(...)", so the field assignments and the identifier generation stay in one place. It then overwrites the generated bill number with the caller's. The nonce is still freshly generated, which is what a resend needs: same bill number, new nonce, new sign.

I keep the generation in the constructors rather than making the bill number lazy or caller-only. Existing callers build a RedPack without ever thinking about mch_billno, and they must keep getting a generated one. With a public setter, the parameterless path also works: construct, set mch_billno, set the other fields, send.

Changing the setter from private to public is compatible. Any code that reads mch_billno today still reads it. The RedPack passed into the red-packet send routine is consumed, not deserialized, so nothing there depends on the setter being private. The existing ten-argument constructor keeps its exact signature and behaviour.

Once callers can assign the value, it can be null or empty, which the constructors never produced before. GetSign already checks the required strings in a single EB_CORE.NH.isNull call and passes the result to EB_CORE.ExtensionMethod.Error with "必填参数填写不完整！". I add mch_billno to that list instead of inventing a separate check, so an empty bill number fails the same way a missing act_name does. GetPostData calls GetSign before it returns, so the body can never be built with a blank mch_billno either. Whether isNull treats whitespace-only strings as null still has to be checked in EB_CORE. If it does not, a whitespace bill number would pass, just as a whitespace act_name passes today. The GetSign comment currently says nonce_str and mch_billno are left out because the constructors fill them. That becomes false for mch_billno, so it needs rewording. The property comment and the parameterless constructor's comment also need to mention the new possibility.

Signature and body order do not change. mch_billno still sits between consume_mch_id and mch_id in both GetSign and GetPostData. Only its value now may come from the caller.

Take a RedPack built with the ten-argument constructor where the caller wants bill number "B001". Today, assigning redPack.mch_billno = "B001" does not compile because the setter is private. The sign string carries whatever GetSingleUniqueKey produced, for example "...&client_ip=B&mch_billno=<generated>&mch_id=...". With the new constructor, or the public setter, the sign string reads "...&client_ip=B&mch_billno=B001&mch_id=...". The body carries <mch_billno><![CDATA[B001]]></mch_billno>. Its nonce_str is still a newly generated key, so two objects built with "B001" share the bill number but differ in nonce and sign. Passing null as the bill number yields an object whose GetSign, and therefore GetPostData, raises "必填参数填写不完整！" instead of sending an empty element.

A test should pin down several things. A RedPack from the ten-argument constructor still has a non-empty generated mch_billno. The new constructor keeps the supplied value exactly, and both GetPostData and the string behind GetSign contain it. Two instances built with the same bill number still get different nonce_str values. A null or empty mch_billno makes GetSign fail with the required-field message.

@@ -74,13 +74,15 @@
             }
 
             /// <summary>
-            /// Also generated once per instance by the constructors. The setter is private, so a
-            /// caller cannot supply its own bill number, and sending the same object twice reuses
-            /// this mch_billno.
+            /// Generated once per instance by the constructors unless the caller replaces it, either
+            /// through the constructor that takes a bill number or by setting this property, for
+            /// example to resend under the bill number of an earlier attempt or to follow the
+            /// merchant's own numbering. Sending the same object twice reuses this mch_billno, and
+            /// GetSign rejects an empty value as a missing required field.
             /// </summary>
             private string mch_billno_;
             /// <summary>
-            /// 商户订单号
+            /// 商户订单号，默认自动生成，可由调用方指定
             /// </summary>
             public string mch_billno
             {
@@ -88,7 +90,7 @@
                 {
                     return mch_billno_;
                 }
-                private set { mch_billno_ = value; }
+                set { mch_billno_ = value; }
             }
 
             private string mch_id_;
@@ -199,7 +201,7 @@
             {
                 // This constructor only generates the two identifiers; every required field must
                 // then be set through the properties before GetSign or GetPostData, which check
-                // them.
+                // them. The generated mch_billno may be replaced by the caller's own bill number.
                 this.nonce_str = Helper.GetSingleUniqueKey(false);
                 this.mch_billno = Helper.GetSingleUniqueKey(false);
             }
@@ -238,6 +240,29 @@
             }
 
             /// <summary>
+            /// 构造红包对象，使用调用方指定的商户订单号
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="mch_id"></param>
+            /// <param name="wxappid"></param>
+            /// <param name="send_name"></param>
+            /// <param name="re_openid"></param>
+            /// <param name="total_amount"></param>
+            /// <param name="wishing"></param>
+            /// <param name="client_ip"></param>
+            /// <param name="act_name"></param>
+            /// <param name="remark"></param>
+            /// <param name="mch_billno">商户订单号，重发同一笔红包时传入原订单号</param>
+            public RedPack(string key
+                , string mch_id, string wxappid, string send_name, string re_openid, int total_amount, string wishing, string client_ip, string act_name, string remark, string mch_billno)
+                : this(key, mch_id, wxappid, send_name, re_openid, total_amount, wishing, client_ip, act_name, remark)
+            {
+                // The chained constructor has already generated nonce_str and a mch_billno; the
+                // caller's bill number replaces the latter, while the nonce stays fresh.
+                this.mch_billno = mch_billno;
+            }
+
+            /// <summary>
             /// 生成红包签名
             /// </summary>
             /// <returns></returns>
@@ -245,9 +270,9 @@
             {
                 // Checks the required strings in one call, then hands the result and message to
                 // EB_CORE's Error helper. scene_id, consume_mch_id and risk_info are optional and
-                // not checked; nonce_str and mch_billno are left out because the constructors fill
-                // them.
-                EB_CORE.ExtensionMethod.Error(EB_CORE.NH.isNull(key, mch_id, wxappid, send_name, re_openid, wishing, client_ip, act_name, remark)
+                // not checked; nonce_str is left out because the constructors fill it, while
+                // mch_billno is checked since the caller may replace the generated value.
+                EB_CORE.ExtensionMethod.Error(EB_CORE.NH.isNull(key, mch_id, wxappid, send_name, re_openid, wishing, client_ip, act_name, remark, mch_billno)
                     , "必填参数填写不完整！");
                 EB_CORE.EX.Error(this.total_amount == 0, "红包金额不能为0！");
                 // Pairs are appended in ASCII order of their names, from act_name to wxappid, with
